The ranking reward data can contradict itself. After a reply with no reward tiers, the tier list is empty but the count still gives the previous number. If a tier in the reply cannot be read, the count covers the whole reply while only the tiers before the bad one are present. Count and list should always agree, and an unreadable reply should leave the earlier rewards intact.

RecvMsg_ForGetTopReward changes the held topReward in stages while it is still working through the reply. It clears m_RewardDataList first, and only when xmlList has rows does it install a new TopReward, set m_count from xmlList.Count and start adding rows one by one. So m_count and the list are written at different moments, and any path that stops between them leaves the two telling different stories. Anyone who loops up to m_count and indexes the list would run past its end.

Two inputs show it. Say three tiers are held, so m_count is 3 and the list has 3 entries. A reply with no rows clears the list and skips the block, which leaves m_count at 3 over an empty list. A reply with five rows whose third has exp="abc" installs a new object with m_count 5, adds two rows, and then int.Parse throws, so the count says 5 and the list holds 2. With the new lines the first reply gives 0 and 0, and the second leaves the original 3 and 3 as they were.

The smallest repair would be to zero m_count next to the early Clear. That settles the empty reply but not the bad row, because the count is still set ahead of the loop. Counting up with each added row would make the numbers agree, yet it would still present two tiers out of five as if they were the full table. I prefer to read everything into a local newReward and touch topReward only once the loop has finished. An exception then leaves the method before the held data changes, and I let it propagate as it does today instead of swallowing it.

The TopReward object is handed to other code: TopRewardCardCreater has a field of that type, so it probably keeps a reference between replies. Today a holder of the old object sees its list emptied when a new reply comes in. I keep that for every reply that is read to the end, and reset m_count on the same object so that a holder gets a consistent empty result. I also keep the rule that the object is replaced only when the reply has rows; an empty reply leaves the same instance in place. One consequence to accept is that after an unreadable reply the kept tiers may belong to a ranking type requested earlier. They are at least complete, whereas the present result is a fragment.

A test should start from a populated TopReward and feed three replies: one without rows, expecting a zero count, an empty list and the same instance; one with a bad number in a middle row, expecting the exception plus the earlier count and rows unchanged; and one fully valid, expecting a new instance whose m_count equals its list length, with the previous instance emptied and its count at zero.

@@ -152,9 +152,9 @@
     void RecvMsg_ForGetTopReward(string xml)
     {
         Debug.Log("____xml ::::::   " + xml);
-        // Clears the current object's list before parsing; if rows follow, the object is then
-        // replaced, otherwise the old object keeps an empty list and its old m_count.
-        topReward.m_RewardDataList.Clear();
+        // Rows are collected here first; topReward is only touched once the whole reply has been
+        // read, so a reply that throws part way leaves the earlier tiers and m_count in place.
+        TopReward newReward = new TopReward();
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
@@ -165,8 +165,7 @@
         if (xmlList.Count > 0)
         {
 
-            topReward = new TopReward();
-            topReward.m_count = xmlList.Count;
+            newReward.m_count = xmlList.Count;
             foreach (XmlNode xn in xmlList)
             {
                 RewardData rewardData = new RewardData();
@@ -179,9 +178,20 @@
                 rewardData.m_gold = int.Parse(xn.Attributes["sliver"].Value);
                 rewardData.m_exp = int.Parse(xn.Attributes["exp"].Value);
                 rewardData.m_goodsStr = xn.Attributes["card"].Value;
-                topReward.m_RewardDataList.Add(rewardData);
+                newReward.m_RewardDataList.Add(rewardData);
 
             }
+        }
+
+        // The old object is emptied together with its m_count, so the two still agree for anyone
+        // who kept a reference to it.
+        topReward.m_RewardDataList.Clear();
+        topReward.m_count = 0;
+
+        // A reply without rows keeps the same object, which is now empty.
+        if (newReward.m_count > 0)
+        {
+            topReward = newReward;
         }
 
     }
